The chase view (camera mode 1) has no protection against losing sight of the truck. The code already builds five candidate viewpoints, from the chase offset up to a point above the truck, but the visibility test accepts every point, so the camera always takes the first one. Also, the point above the truck collapses onto the truck itself. When a building, tree or hill comes between camera and truck, the player looks at scenery.

The chase camera should rise to the nearest sampled viewpoint that can still see the truck. It should not count the truck's own parts or trigger volumes as obstacles. Tuning this in the editor should be practical.

In the chase mode, FixedUpdate eases `relCameraPos` toward `camview1` (2.5, 12.5, 24) and moves the camera toward `newPos`. At the end of every step it builds five sample points between `Near1`, which is the truck plus the offset, and `Far2`. It walks them in order and stops at the first one `ViewingPosCheck` accepts. `ViewingPosCheck` writes its argument into `newPos` and returns true unconditionally. So the loop never gets past index 0, and `newPos` is always `Near1`. The existing comment on the loop says as much. The fallback machinery exists, but nothing ever triggers it.

The sampling is also broken in a second way. `Far2` is `Player1.position + Vector3.up * relCameraPosMag`, and `relCameraPosMag` is never assigned, so it is 0. `Far2` is therefore the truck's pivot. Even a working visibility test would walk the candidates from the chase offset straight into the truck, not up over it. Fixing only the check would make a blocked camera dive into the vehicle.

I want a real line-of-sight test, plus an overhead fallback point that actually sits above the truck. The overhead distance should follow the current offset. I will set `relCameraPosMag` each time the samples are built, to `relCameraPos.magnitude` minus a small padding, clamped at zero. Once the offset has converged to (2.5, 12.5, 24), the magnitude is about 27.175, so the overhead point sits about 26.675 above the truck. The padding keeps that point slightly inside the chase distance. The clamp matters because `relCameraPos` is public and probably starts at zero unless the inspector sets it. Without the clamp, 0 minus 0.5 would put `Far2` half a unit under the truck.

For the test itself I will cast from each candidate toward `Player1.position`, over exactly the distance between them. The direction and length come from the actual gap, not from `relCameraPosMag`. That way the ray neither stops short of the truck nor runs past it into the ground behind. I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. A single cast returns only the nearest hit. That hit could be a trigger volume, such as a checkpoint zone, which the player can see through. It could also be one of the truck's own colliders, because the ray ends at the pivot inside the body. With all hits in hand, I can skip triggers, anything under `Player1.root`, and anything under the camera's own root. Any other hit means the truck is hidden from that point.

Comparing roots rather than `hit.transform == Player1` is deliberate. `Player1` is found by the name "truck", while the spawned prefab is instantiated from `selectedtruck` and so gets a different root name. "truck" is therefore probably a child inside the prefab, and the body and wheel colliders are likely spread across siblings. Using the root covers the whole vehicle. A layer mask field, defaulting to -1 (everything), lets a scene exclude further layers without code changes. If the candidate is within 0.01 of the pivot there is nothing to test, and a zero-length direction would be meaningless, so it counts as clear.

I will move the sampling into its own method, `UpdateViewPosition`. The caller, not `ViewingPosCheck`, decides what goes into `newPos`: the first clear sample, or `Far2` if all five are blocked. Falling back to the overhead point beats keeping the previous `newPos`. That previous value was chosen for where the truck used to be and drifts further out of date the longer the blockage lasts. The overhead point at least tracks the truck. `ViewingPosCheck` becomes a pure query, which is easier to reason about.

A worked example: the truck is at the origin, the offset has converged, and a wall cuts the line from (2.5, 12.5, 24) to the truck. Today `newPos` is (2.5, 12.5, 24) regardless, and the camera settles behind the wall. With the new lines, sample 0 is rejected and sample 1 is tested. Sample 1 is `Lerp(Near1, Far2, 0.25)` with `Far2` at (0, 26.675, 0), which gives roughly (1.875, 16.04, 18). If that ray is clear, `newPos` becomes that point and the camera eases up to it at `smooth1` per second. If the wall is tall enough to block every sample, `newPos` is (0, 26.675, 0).

The degenerate case is an offset that is still zero. Both today and afterwards, `Near1` is the truck pivot. With the clamp, `Far2` is the same point, every sample is within 0.01 of the pivot, sample 0 is accepted, and `newPos` is the pivot, as it is now. Nothing changes for a scene that never leaves the zero offset.

Sampling keeps running in every mode, not only in mode 1. In modes 2 and 3, `newPos` is not used. But when the player switches back to mode 1, the first step reads the `newPos` from the step before, so it has to be current. The cost is at most five ray casts per physics step.

The first mode-1 step has a related flaw. According to the comment on the position lerp, it reads a `newPos` that is still `Vector3.zero`, so the camera takes its first small step toward the world origin. Start will run the same sampling once, right after `Player1` is found. The first step then heads toward a checked viewpoint, and I will correct that comment. The truck is instantiated just above that call, so its colliders exist. If the physics scene has not registered them yet, the rays simply find nothing and sample 0 is taken. That is harmless.

Rising toward `Far2` exposes a weakness in `SmoothLookAt`. Near the overhead point, the direction to the truck becomes nearly parallel to `Vector3.up`, and `Quaternion.LookRotation` with a parallel up vector gives an unstable roll. When the cross product of the normalised direction with up has a squared length below 0.0001 (within about half a degree), I will pass `Player1.forward` as the up hint, so the top of the screen points along the truck's nose. Otherwise the call is unchanged. `Cam()`, the driver view and the timer are untouched. `restSeconds` and the other static fields keep their names and meaning, so the win screen still reads the same elapsed time.

To make the mask and padding tunable, I will keep the samples in a reused five-element field and record the index of the chosen one, or -1 when all were blocked. `OnDrawGizmosSelected` draws, during play, a green line from the accepted sample to the truck and red lines from the samples rejected before it. When everything was blocked, all five are red. In edit mode, or before `Player1` exists, it draws nothing.

A test should pin down several cases. With a box collider between `Near1` and the truck, `newPos` must equal the first unobstructed sample and the recorded index must match it. A trigger collider on the same spot must not move the camera off sample 0. The truck's own colliders on the ray must be ignored. When every sample is blocked, `newPos` must be exactly `Player1.position + up * max(0, |relCameraPos| - padding)` and the index must be -1. With `relCameraPos` at zero, `newPos` must be the truck pivot.

@@ -29,6 +29,14 @@
 	public float rotationDamping = 3.0f;
 	public Vector3 relCameraPos ;
 	float relCameraPosMag ;
+	// Layers that can hide the truck from the chase camera; by default everything.
+	public LayerMask occlusionMask = -1;
+	// How far inside the chase distance the overhead fallback point sits.
+	public float occlusionPadding = 0.5f;
+	// The viewpoints sampled by the latest check and the index of the one in use (-1 when all
+	// were blocked and newPos fell back to the overhead point).
+	Vector3[] viewSamples = new Vector3[5];
+	int clearSample = -1;
 	Vector3 newPos;
 	public float smooth1=6f;
 	int camviewvalue;
@@ -66,6 +74,9 @@
 		truck.transform.rotation=playerpos.transform.rotation;
 		
 		Player1 = GameObject.Find("truck").transform;
+		// Seed newPos from the same visibility check FixedUpdate uses, so the first eased step
+		// heads for a real viewpoint instead of the world origin.
+		UpdateViewPosition();
 		myFont = Resources.Load("ALLSTAR4_2")as Font;
 	}
 	
@@ -106,7 +117,7 @@
 			// 0.02 that is 1% of the remaining gap.
 			relCameraPos = Vector3.Lerp(relCameraPos, camview1, 0.5f* Time.deltaTime);
 			// newPos is set after this branch, so this uses the previous step's value; on the very
-			// first step it is Vector3.zero.
+			// first step it is the viewpoint Start already checked.
 			transform.position = Vector3.Lerp(transform.position,newPos,smooth1*Time.deltaTime);
 			SmoothLookAt();	
 			drivertex.gameObject.SetActive(false);
@@ -128,31 +139,66 @@
 			camera.fieldOfView=60f;
 		}
 		
+		// Runs in every mode so newPos is current when the view switches back to mode 1.
+		UpdateViewPosition();
+	}
+
+	/// <summary>
+	/// Samples five points from the chase offset (Near1) up to a point straight above the truck
+	/// (Far2) and keeps the first one from which the truck can be seen. If every sample is
+	/// blocked, newPos falls back to Far2.
+	/// </summary>
+	void UpdateViewPosition()
+	{
+		// Keep the overhead point a little inside the chase distance, and never let it drop
+		// below the truck while relCameraPos is still short.
+		relCameraPosMag = Mathf.Max(0f, relCameraPos.magnitude - occlusionPadding);
+		
 		Vector3 Near1 = Player1.position + relCameraPos;
 		Vector3 Far2 = Player1.position + Vector3.up * relCameraPosMag;
 		
-		Vector3[] checkPoints = new Vector3[5];
-		checkPoints[0] = Near1;
-		checkPoints[1] = Vector3.Lerp(Near1, Far2, 0.25f);
-		checkPoints[2] = Vector3.Lerp(Near1, Far2, 0.50f);
-		checkPoints[3] = Vector3.Lerp(Near1, Far2, 0.75f);
-		checkPoints[4] = Far2;
-		
-		// cycle through our sample points
-		for (int i = 0; i < checkPoints.Length; i++)
-		{
-		    // The first point ViewingPosCheck accepts becomes newPos; with the check below, that
-		    // is always Near1.
-		    if (ViewingPosCheck(checkPoints[i]))
-		        break;
-		}
-	}
-
+		viewSamples[0] = Near1;
+		viewSamples[1] = Vector3.Lerp(Near1, Far2, 0.25f);
+		viewSamples[2] = Vector3.Lerp(Near1, Far2, 0.50f);
+		viewSamples[3] = Vector3.Lerp(Near1, Far2, 0.75f);
+		viewSamples[4] = Far2;
+		
+		// cycle through our sample points; the first clear one becomes newPos
+		for (int i = 0; i < viewSamples.Length; i++)
+		{
+			if (ViewingPosCheck(viewSamples[i]))
+			{
+				clearSample = i;
+				newPos = viewSamples[i];
+				return;
+			}
+		}
+		
+		// Nothing can see the truck; looking straight down from above still tracks it.
+		clearSample = -1;
+		newPos = Far2;
+	}
+
+	/// <summary>
+	/// True when nothing but triggers, the truck itself or the camera lies between checkPos and
+	/// the truck.
+	/// </summary>
 	bool ViewingPosCheck(Vector3 checkPos)
 	{
-	
-	    newPos = checkPos;
-        return true;
+		Vector3 toPlayer = Player1.position - checkPos;
+		float dist = toPlayer.magnitude;
+		if (dist < 0.01f)
+			return true;
+		
+		RaycastHit[] hits = Physics.RaycastAll(checkPos, toPlayer / dist, dist, occlusionMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hitRoot = hits[i].transform.root;
+			if (hits[i].collider.isTrigger || hitRoot == Player1.root || hitRoot == transform.root)
+				continue;
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -161,9 +207,32 @@
 		
 		Vector3 relPlayerPosition = Player1.position - transform.position;
 	
-	    Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, Vector3.up);
+		// Near the overhead point the view direction is parallel to Vector3.up, so the truck's
+		// forward axis serves as the up hint there.
+		Vector3 upHint = Vector3.up;
+		if (Vector3.Cross(relPlayerPosition.normalized, Vector3.up).sqrMagnitude < 0.0001f)
+			upHint = Player1.forward;
+	    Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, upHint);
 
 	    transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, smooth1 * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Scene-view aid for tuning occlusionMask and occlusionPadding: the sample in use is drawn
+	/// green and the samples rejected before it red (all red when every sample was blocked).
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying || !Player1)
+			return;
+		for (int i = 0; i < viewSamples.Length; i++)
+		{
+			if (clearSample >= 0 && i > clearSample)
+				break;
+			Gizmos.color = (i == clearSample) ? Color.green : Color.red;
+			Gizmos.DrawLine(viewSamples[i], Player1.position);
+			Gizmos.DrawWireSphere(viewSamples[i], 0.5f);
+		}
 	}
 
 
